Resource category tabs take whatever width their name asks for, so one long category name can push the other tabs aside. When a tab is shrunk after it has been set up, its label stays as it was and no longer fits. A tab should ask for at most 160 pixels by itself, and a name that does not fit should be cut and end in three dots. When a tab is widened or shrunk later, the label should show as much of the name as the new width allows. Short names and the object's name stay as they are.

Renew assigns the category name to both the object and the label, reads the label's preferredWidth, and makes the tab that wide plus 14. Nothing bounds the result. The width of a tab is decided entirely by whoever typed the category name, which is a poor basis for a strip where several tabs share one row.

The second half of the problem is in ExpandWidth. It adds a number of pixels to the current width, and its own summary says a negative value shrinks the tab. It touches only the rectangle, though. After a shrink the text is still the whole name, sized for a width the tab no longer has, so it spills over the edge, wraps or gets clipped, depending on how the Text component is set up.

Both cases come from the same gap: the label is written once and never related to the width again. So I want a single step that sets the width and then fits the label to it, and I want Renew and ExpandWidth to go through it. If I only capped the width in Renew, I would turn a wide tab into a tab with overflowing text, and ExpandWidth would stay as wrong as it is.

To refit a label I need the whole name, and the label itself cannot be the source once it may hold a shortened form. The object's name does hold it, but that is an editor-facing string that anything may change, so reading it back would be fragile. I keep the category name in a private field, fullName, and treat txt.text as something derived from it. The object keeps the full name, so searching the hierarchy still works.

Take a name of ten characters, each 20 pixels wide, and three dots that measure 12. The preferred width is 200, and today the tab becomes 214 wide. Under the new lines the tab is held at 160, which leaves 146 for the text after the padding. Six characters plus the dots take 132 and fit, seven would take 152 and do not, so the label shows six characters and the dots.

If that tab is then widened by 30, it becomes 190 and has room for 176, so eight characters plus dots at 172 fit. Widened by 60 from its first size, it is 220 with room for 206, and the whole name returns without dots. This is why the cap belongs in Renew and not in the shared step: 160 limits what a name may claim by itself, while a caller that has spare room to hand out can still go beyond it.

A short name must come out as it does today. A 60-pixel label gives 74, below the cap, and the room computed back from it is 60, so the name fits whole. Shrinking that tab by 20 gives 54 both before and after, but today the 60-pixel text stays in a tab with 40 pixels for it. With three 20-pixel characters, the new lines show the first one and the dots, at 32.

There is a trap in that round trip. Adding 14 to a fractional width and taking it off again can land a hair below the starting value in float arithmetic, and a strict comparison would then cut a name that fits perfectly. I allow half a pixel of slack in the comparison. That cannot be noticed on screen and keeps naturally sized tabs from gaining dots by accident.

For the cut itself I could estimate from the ratio of room to preferred width, but characters differ in width, and a name mixing Latin letters with Chinese ones would be cut too early or too late. Measuring through preferredWidth, which Renew already relies on, is exact for the font in use. I search by halving the range of prefix lengths, because a longer prefix never measures narrower, and this keeps the number of measurements small even for a very long name.

Two details matter at the cut. A character outside the basic plane occupies two chars in a C# string, and splitting the pair would draw a broken glyph, so a prefix ending on the first half drops it. Spaces just before the dots look untidy, so they are trimmed. If not even one character fits, the label is the dots alone, which at least signals that there is a name.

The tabs are pooled, so the kept name needs care. Recycle now forgets it as well as deactivating the object. If a reused tab is resized before its next Renew, the fitting step finds no name and leaves the label alone, so only the width changes, exactly as now. The same applies to a tab that has never been renewed, whose Text reference may not even be set yet. An empty category name also passes through untouched and gets a 14-pixel tab when the text measures zero.

Callers need no change to compile: a ResourceCategory still calls Renew with itself, and the panel still assigns the txt and graphic fields directly. What they will notice is a smaller width for long names and a label that may differ from the category name. Code that compares the label's text with a category would go wrong; I expect that lookups probably go through the category object, but it still has to be checked. The code that spreads tabs over a row probably reads the widths after Renew, and then it simply has more space to share.

Tests should pin a short name keeping its preferred width plus 14 with its text intact, a long one stopping at 160 with a label that ends in dots and measures within the room, and the object name staying whole in both. They should also widen a shortened tab until the full name returns, shrink a short one until it is cut, and resize a recycled tab to show that the old name is not written back. A name with a surrogate pair at the cut deserves its own case. Fonts differ between machines, so I would assert against preferredWidth and not against fixed character counts.

@@ -1,7 +1,9 @@
 /*
  * Pooled toggle for one resource category tab. Prepare finds its text and background image,
  * activates it and applies the Normal colours. Renew then sets its name and width from the
- * category and joins it to a toggle group. Each toggle state change cross-fades the text and
+ * category and joins it to a toggle group. The width a name may claim is limited, and the label
+ * is shortened with dots whenever the whole name does not fit the tab.
+ * Each toggle state change cross-fades the text and
  * background to colours looked up by state name in two ColorProfile settings.
  */
 using QualaDex.Serializable;
@@ -16,6 +18,17 @@
     {
         internal Text txt;
         internal Image graphic;
+
+        // Horizontal room kept free around the label.
+        const float LabelPadding = 14f;
+        // Widest tab a name may claim by itself; ExpandWidth can still go beyond it.
+        const float MaxNaturalWidth = 160f;
+        // Slack for rounding, so that a tab sized from its own label never shortens it.
+        const float FitTolerance = 0.5f;
+        const string Ellipsis = "...";
+
+        // The whole category name; txt may be showing a shortened form of it.
+        string fullName = string.Empty;
 
         protected override void Start()
         {
@@ -82,28 +95,82 @@
         }
 
         /// <summary>
-        /// Only deactivates the object; the references found in Prepare stay for reuse.
+        /// Deactivates the object and forgets the category name; the references found in Prepare
+        /// stay for reuse.
         /// </summary>
         public void Recycle()
         {
             gameObject.SetActive(false);
+            fullName = string.Empty;
         }
 
         internal void Renew(ResourceCategory cat)
         {
             // Both the label and the object name take the category name. The tab is anchored along
-            // the left edge at full height, with width set to the text's preferred width plus 14;
-            // a 60-pixel label gives a 74-pixel tab.
-            name = txt.text = cat.name;
-            var width = txt.preferredWidth;
+            // the left edge at full height, with width set to the text's preferred width plus the
+            // padding, up to MaxNaturalWidth; a 60-pixel label gives a 74-pixel tab.
+            fullName = cat.name;
+            name = txt.text = fullName;
+            var width = Mathf.Min(txt.preferredWidth + LabelPadding, MaxNaturalWidth);
             var rect = Rect;
             rect.anchorMin = (rect.pivot = Vector2.zero);
             rect.anchorMax = Vector2.up;
             rect.offsetMin = (rect.offsetMax = Vector2.zero);
-            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width + 14);
+            SetWidth(width);
             // Moving to the last sibling keeps tabs in the order they are renewed.
             transform.SetAsLastSibling();
             UnityGUIFramework.Essential.ToggleGroup.TeamUp(this);
+        }
+
+        // Every width change goes through here, so the label always matches the tab.
+        void SetWidth(float width)
+        {
+            Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            FitLabel(width - LabelPadding);
+        }
+
+        // Shows the whole name if it fits into room, otherwise its longest fitting beginning
+        // followed by the ellipsis. Without a name the label is left alone.
+        void FitLabel(float room)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return;
+            }
+
+            txt.text = fullName;
+            if (txt.preferredWidth <= room + FitTolerance)
+            {
+                return;
+            }
+
+            // A longer beginning is never narrower, so the length can be found by halving.
+            var low = 0;
+            var high = fullName.Length - 1;
+            while (low < high)
+            {
+                var mid = (low + high + 1) / 2;
+                txt.text = Shorten(mid);
+                if (txt.preferredWidth <= room + FitTolerance)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            txt.text = Shorten(low);
+        }
+
+        string Shorten(int count)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (count > 0 && char.IsHighSurrogate(fullName[count - 1]))
+            {
+                count--;
+            }
+            return fullName.Substring(0, count).TrimEnd() + Ellipsis;
         }
 
         public void OnInstantiate()
@@ -112,13 +179,12 @@
         }
 
         /// <summary>
-        /// Adds pixel to the current width; a negative value shrinks it.
+        /// Adds pixel to the current width; a negative value shrinks it. The label is fitted to
+        /// the new width, so a shortened name grows back when there is room for it.
         /// </summary>
         public void ExpandWidth(float pixel)
         {
-            var width = Rect.rect.width;
-            width += pixel;
-            Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            SetWidth(Rect.rect.width + pixel);
         }
     }
 }
